Exporting one PowerPoint slide as pptx gives a file that does not look like the slide. The slide lands in a blank presentation, so it takes on that presentation's page size and theme, and its slide number restarts at 1. A slide from a 4:3 branded deck can come out on a different page, in plain styling, with the wrong number. The exported file should keep the page size, design and displayed slide number the slide has in its deck, and carry no unused blank theme. The open deck must stay unchanged, as must the file name and the summary text.

The pptx branch of `_powerpointSlideExport` opens a new windowless presentation, copies the slide, pastes it and saves a copy to `deckPath`. Nothing between opening the scratch deck and saving it carries over any property of the deck the slide came from. The only thing that travels is what the clipboard paste brings along, and a plain `Slides.Paste` into another presentation adopts the destination's formatting. So the result depends on PowerPoint's defaults for a new file as much as on the slide itself.

Three things go wrong for the same reason. Page size belongs to the presentation, not the slide, so the scratch deck keeps the application default. The theme, with its colours, fonts and master artwork, is also held by the destination, so the pasted slide is restyled to the blank one. And the number shown in a slide number placeholder is computed from the deck's first number plus position, so a lone slide in a new deck normally shows 1.

Take slide 7 of a deck whose page is 720 by 540 points and whose numbering starts at 1. Under the present lines the scratch deck has the default page, typically 960 by 540, the slide wears the blank theme, and its number reads 1. Under the new lines the scratch page is set to 720 by 540, the first slide number is set to 7, and the pasted slide is given the source slide's design. The artifact is still `slide-7.pptx` and the summary still reads `exported=1 format=pptx slide=7 name=slide-7.pptx`, because neither the path nor the return line is touched.

I take the number from `slide.SlideNumber` rather than from the requested index, since the two differ when a deck does not start counting at 1. With a deck that starts at 0, index 3 displays 2, and 2 is what the exported file should display. Using `s` there would be right for most decks and quietly wrong for the rest.

Order matters. Page size has to be set while the scratch deck is still empty, because resizing a deck that already holds a slide can make PowerPoint rescale its shapes. The design can only be assigned afterwards, since it is set on the range that `Paste` returns. Once it is assigned, the blank design the scratch deck started with has no slide left, and it may linger as a second master. I delete every design except the one in use, counting downwards and reading the kept index afresh each time, so the loop holds up if PowerPoint has already dropped the blank one or if positions shift.

The deck export path suggests another way: save a copy of the whole presentation, reopen it hidden and delete every other slide. That would keep the styling by construction and avoid the clipboard, but it writes and reopens the full deck for one slide, and a password-protected deck would probably stop at a prompt. Applying the source file as a template needs a file on disk, which an unsaved deck lacks. Pasting with source formatting through a ribbon command needs a window, and this deck deliberately has none. Matching the scratch deck to its source keeps the existing flow and only reads from the open deck.

The new steps all run inside the existing `try`, so if PowerPoint rejects one of them the `finally` still closes the scratch deck and the failure reaches the caller. I prefer that to catching it and returning a file that is silently restyled. The clipboard is still overwritten as today; that is a separate matter. The header comment and the comment about the scratch deck should mention what is carried over.

A test needs a real PowerPoint. It should export from a 4:3 deck with a custom theme and a first slide number other than 1, open the result, and check the page width and height, the slide number, the design name and that exactly one design is present. It should also compare the layout name with the source slide's, because I expect PowerPoint to match the layout when the design is assigned but that deserves confirming. A final check is that the source deck's page setup and slide count are as before.

@@ -1,8 +1,9 @@
 /*
  * Exports PowerPoint content to a file in a fresh folder from OfficeFileExport.NewFolder and
  * returns that path as an artifact with a key=value summary. Slide export writes one slide as a
- * PNG image or as a single-slide pptx built in a hidden scratch deck. Deck export saves a copy of
- * the active presentation. Both throw OfficeToolArgumentException for preview calls and
+ * PNG image or as a single-slide pptx built in a hidden scratch deck, which is given the page
+ * size, slide number and design of the open deck so that the slide looks the same in both. Deck
+ * export saves a copy of the active presentation. Both throw OfficeToolArgumentException for preview calls and
  * unsupported formats.
  */
 using System;
@@ -31,15 +32,20 @@
             if (format != "pptx")
                 throw new OfficeToolArgumentException("format must be pptx or png.");
             // A hidden scratch deck receives a copy of the slide, so the open deck is left untouched.
+            // It starts out blank, so whatever the slide takes from its deck has to be carried over.
             string deckPath = Path.Combine(OfficeFileExport.NewFolder(), string.Format("slide-{0}.{1}", s, "pptx"));
             // The false argument opens the scratch deck without a window.
             dynamic scratch = app.Presentations.Add(false);
             try
             {
+                // The page is set up while the scratch deck is empty, because resizing a deck that
+                // already holds a slide can rescale its shapes.
+                _powerpointMatchPageSetup(slide, pres, scratch);
                 // Copy goes through the clipboard, replacing whatever it held; Paste then appends
-                // the slide to the empty scratch deck.
+                // the slide to the empty scratch deck, restyled to the blank theme.
                 slide.Copy();
-                scratch.Slides.Paste();
+                dynamic pasted = scratch.Slides.Paste();
+                _powerpointMatchDesign(slide, pasted, scratch);
                 scratch.SaveCopyAs(deckPath);
             }
             finally
@@ -48,6 +54,32 @@
                 scratch.Close();
             }
             return OfficeFileExport.OkWithArtifact(deckPath, string.Format("exported=1 format=pptx slide={0} name={1}", s, Path.GetFileName(deckPath)));
+        }
+
+        // Gives the scratch deck the page size of the open deck, and starts its numbering at the
+        // number the slide shows there. SlideNumber is used rather than the slide's index because
+        // a deck need not count from 1.
+        private static void _powerpointMatchPageSetup(dynamic slide, dynamic pres, dynamic scratch)
+        {
+            dynamic source = pres.PageSetup;
+            dynamic target = scratch.PageSetup;
+            target.SlideWidth = source.SlideWidth;
+            target.SlideHeight = source.SlideHeight;
+            target.FirstSlideNumber = slide.SlideNumber;
+        }
+
+        // Puts the pasted slide back on the design it has in the open deck, then removes the blank
+        // design the scratch deck was created with.
+        private static void _powerpointMatchDesign(dynamic slide, dynamic pasted, dynamic scratch)
+        {
+            pasted.Design = slide.Design;
+            // Counting down keeps the remaining positions valid; the index of the design in use is
+            // read on every pass because a deletion can shift it.
+            for (int i = Convert.ToInt32(scratch.Designs.Count); i >= 1; i--)
+            {
+                if (i != Convert.ToInt32(pasted.Design.Index))
+                    scratch.Designs.Item(i).Delete();
+            }
         }
 
         private static OfficeToolExecutionResult _powerpointDeckExport(OfficeToolCall call, dynamic app)
